Starting a round can hang the game inside Start when the saved skin count is too small. The skin draw insists on one distinct skin per spawn point. That is one more than the enemies need, since the player takes a point too. It then loops forever if SkinsNumber, minus the current skin, cannot supply that many. With the default SkinsNumber of 0 it never finishes.

The round should always start. Enemies should get distinct skins other than the player's while enough exist, and reuse skins only when the saved count runs out.

Start builds a `scins` list by calling `UnityEngine.Random.Range(0, numb)` until the list holds `transform.childCount` values. A value is added only when it differs from `exscin` and is not already present. The loop has no other exit. It can only finish if at least `childCount` indexes in `[0, numb)` differ from the current skin. The existing comment says as much: "SkinsNumber must offer that many". Nothing enforces it, and the values come from PlayerPrefs, where a fresh install or a small skin catalogue gives low numbers.

The demand is also larger than it needs to be. The player takes one slot, so only `childCount - 1` enemies are created, and they read `scins[1]` onward. `scins[0]` is drawn and thrown away. That raises the number of skins required by one for no gain.

Two examples with four children show the problem. If SkinsNumber is unset, `numb` is 0 and `exscin` is 0. The int overload of `Random.Range(0, 0)` returns 0, which always equals `exscin`, so nothing is ever added and Start spins forever. If SkinsNumber is 4 and CurentScin is 1, only {0, 2, 3} qualify. The loop still wants four distinct values, so it hangs, although three enemies would have been perfectly served by those three skins. With SkinsNumber 8 the loop ends today. It draws four skins and uses the last three.

I want the draw to be bounded by construction rather than by luck. I will move it into a private helper that takes the number of skins wanted, which Start passes as `childCount - 1`. The helper builds the pool of every index below `numb` except `exscin`. It then deals from a shuffled copy of that pool, removing each pick, and refills the copy from the pool when it runs dry. Every iteration adds exactly one skin, so the loop runs `count` times and stops. While the pool is large enough, every enemy gets a distinct skin and never the player's, as before. Only when it is too small do skins start repeating, and even then each skin appears once before any appears twice.

I considered simply capping the target count at the pool size. Then some enemies would have no entry in `scins` and would need a second rule anyway. Retrying with a limit on attempts is also possible, but it still leaves the shortage case undefined. Dealing from a refilled pool covers both cases in one rule.

The pool can be empty: `numb` is 0, or `numb` is 1 and `exscin` is 0. In that case the helper falls back to a single skin, `exscin` clamped into `[0, numb - 1]`, with a floor of 0. With `numb` 0 that gives 0, the same index `Random.Range(0, 0)` would have produced. With `numb` 1 it gives 0, the only skin there is. If `count` is zero or negative (one child or none), the loop never runs and an empty list comes back. That matches the enemy loop, which does not run either.

Because the list now holds exactly one entry per enemy, the enemy loop must read `scins[i - 1]` instead of `scins[i]`. Reading with the old index would go past the end for the last enemy. I will update that loop's comment and the class header, which currently promises distinct skins unconditionally.

Placement, the shuffle onto spawn points and `AllPlayers` stay exactly as they are. The round tests comparing player positions with the four child positions are unaffected. With the new lines, SkinsNumber 0 and four children give three enemies with skin 0 and a normal start. SkinsNumber 4 with CurentScin 1 gives the three enemies some ordering of 0, 2 and 3. SkinsNumber 8 still gives three distinct skins, none equal to the player's.

A test should pin down several things. Start must return with SkinsNumber 0 and 1. `SetScin` must never receive the current skin when the pool is non-empty. Skins must be distinct whenever the pool is at least as large as the enemy count.

@@ -2,8 +2,9 @@
  * Builds the round's line-up from this object's children: one player plus one enemy for each
  * remaining child, each placed on a distinct child transform in random order. Awake derives
  * per-level increments from inspector values, scaling each enemy damage and the recovery rate by
- * its characteristic's Inc over Base. Start picks distinct enemy skins from saved preferences,
- * instantiates everyone and shuffles them onto the spawn points. Revival swaps the player object
+ * its characteristic's Inc over Base. Start picks enemy skins from saved preferences, distinct
+ * while enough skins exist and reused once they run out, instantiates everyone and shuffles them
+ * onto the spawn points. Revival swaps the player object
  * for a fresh one at a random spawn point and keeps AllPlayers current.
  */
 using UnityEngine;
@@ -86,21 +87,8 @@
 
 	void Start () 
 	{
-		//create list scins
-		var scins = new List<int>();
-		var exscin = PlayerPrefs.GetInt("CurentScin", 0);
-
-		//scins numb 
-		var numb = PlayerPrefs.GetInt("SkinsNumber", 0);
-
-		// Draws distinct indexes in [0, SkinsNumber) other than the current skin; the loop ends
-		// only once childCount such values exist, so SkinsNumber must offer that many.
-		while(scins.Count < transform.childCount)
-		{
-			var randomValue = UnityEngine.Random.Range(0, numb);
-			if(randomValue != exscin && !scins.Contains(randomValue))
-				scins.Add(randomValue);
-		}
+		//create list scins, one per enemy
+		var scins = PickEnemyScins(transform.childCount - 1);
 
 
 		var allPlayers = new List<GameObject>();
@@ -109,13 +97,13 @@
 		AllPlayers.Add(player);
 
 		// The player fills the first slot, so childCount children yield childCount - 1 enemies,
-		// which take scins[1] onward; scins[0] is not used.
+		// and enemy i takes scins[i - 1].
 		for(int i = 1; i < transform.childCount; i++)
 		{
 			var plr = Instantiate(EnemyPrefab);
 			EnemyPlayers.Add(plr);
 
-			plr.GetComponent<EnemyController>().SetScin(scins[i]);
+			plr.GetComponent<EnemyController>().SetScin(scins[i - 1]);
 
 			allPlayers.Add(plr);
 			AllPlayers.Add(plr);
@@ -132,6 +120,40 @@
 		}
 	}
 
+	// Draws count skin indexes in [0, SkinsNumber) other than the current skin. Indexes stay
+	// distinct while the pool lasts; when it runs out it is refilled, so skins repeat instead of
+	// the draw never ending.
+	private List<int> PickEnemyScins(int count)
+	{
+		var exscin = PlayerPrefs.GetInt("CurentScin", 0);
+
+		//scins numb 
+		var numb = PlayerPrefs.GetInt("SkinsNumber", 0);
+
+		var pool = new List<int>();
+		for(int i = 0; i < numb; i++)
+			if(i != exscin)
+				pool.Add(i);
+
+		// No other skin to offer: fall back to the current one, or 0 when no skins are saved.
+		if(pool.Count == 0)
+			pool.Add(Mathf.Max(0, Mathf.Min(exscin, numb - 1)));
+
+		var scins = new List<int>();
+		var left = new List<int>();
+		while(scins.Count < count)
+		{
+			if(left.Count == 0)
+				left.AddRange(pool);
+
+			var index = UnityEngine.Random.Range(0, left.Count);
+			scins.Add(left[index]);
+			left.RemoveAt(index);
+		}
+
+		return scins;
+	}
+
 	public void Revival()
 	{
 		// AllPlayers drops the old object before it is destroyed, so the list keeps no destroyed
